The loading bar on the loading and saving icon is hard to read as movement. Every lit segment has the same flat colour, so between steps nothing tells the leading segment from the trailing one. When the bar is set to light every segment, it is worse: the segments go dark one by one and the icon ends up plain and still, as if the game has hung. The lit run should show its direction at a glance, brightest at the front and fading behind, with the fade tunable in the inspector. Speed and segment count stay as they are.

The bar has two looks per segment today: `_loadColor1` when lit and `_loadColor2` when not. `Awake` lights the first `_loadBarNum` sprites, and each step in `Update` lights the next sprite and greys the one `_loadBarNum` places behind it. The block of lit segments does travel, but any single frame is symmetrical: the front and the back of the run look identical, so the direction only shows at the moment of a step. With `_loadBarSpeed` at 0.5 seconds, that is a long time for a progress icon to look static.

The full-ring setting is an actual fault rather than a matter of taste. Take 3 sprites and `_loadBarNum` at 3. `Awake` lights all three and leaves the head at 2. On the first step the head wraps to 0, and walking back three places from 0 lands on 0 again, so that sprite is set to `_loadColor1` and immediately to `_loadColor2`. The next two steps do the same to sprites 1 and 2. After three steps everything is grey, and it stays grey, because every later step repeats the same set-and-undo.

Both problems come from the same place: the colours are maintained incrementally, as one sprite on and one sprite off. A fade cannot work that way, since each lit segment has to dim a little on every step. I could keep the head and tail writes and add a loop for the segments between them, but the full-ring collision would still need its own special case. It is simpler to derive each sprite's colour from its distance behind the head and repaint the whole strip. `Awake` and `Update` can then share one method, `PaintBars`, and only decide where the head is.

The distance is `_latestBarIndex - i`, wrapped by the sprite count. If it is below `_loadBarNum` the segment is lit, and its strength runs evenly from 1 at the head down to `_loadTailStrength` at the last lit segment; otherwise the strength is 0. That strength blends from `_loadColor2` to `_loadColor1`. I want the last lit segment to stay visibly different from the unlit ones, so the new field defaults to 0.25 rather than 0. It is serialized beside the two colours, and setting it to 1 gives the flat run back to any prefab that wants it.

With 5 sprites, 3 bars and the default blue and grey, the present start is three identical blue sprites at 0 to 2. Under the new lines sprite 2 is full blue at strength 1, sprite 1 has strength 0.625, sprite 0 has 0.25, and sprites 3 and 4 are grey. After three steps the head is at 0: today sprites 3, 4 and 0 are all the same blue, while the new strengths are 0.25, 0.625 and 1 in that order. In the 3-sprite full ring, the first step puts the head at 0 with strengths 1, 0.25 and 0.625, so the bright spot keeps circling.

The small counts need care. With one bar there is no tail, and dividing by `_loadBarNum - 1` would divide by zero, so the head always takes strength 1 without going through that division. With zero bars nothing is lit today, and nothing is lit afterwards; the starting head is held at 0 or above for that case. An empty sprite array currently makes `Update` index out of range at the first step, whereas the repaint loop simply has nothing to do.

Each step now assigns every sprite's colour instead of two. That happens only once per `_loadBarSpeed` interval on a handful of sprites, so the cost is probably negligible. The menus and the multiplayer code only fetch this component or switch `ShowLoadingLabel`, and neither is affected.

A test should pin the strengths for 5 sprites and 3 bars at the start and just after the wrap, the full ring still having one `_loadColor1` sprite after more steps than there are sprites, and a single bar showing pure `_loadColor1`. Setting `_loadTailStrength` to 1 should give the same colours as today wherever there are fewer bars than sprites. The existing prefabs are also worth a look on screen, since 0.25 is a judgement about their colours.

@@ -11,6 +11,8 @@
 		[SerializeField] private bool _showLoadingLabel = true;
 		[SerializeField] private Color _loadColor1 = Color.blue;
 		[SerializeField] private Color _loadColor2 = Color.grey;
+		// How much of _loadColor1 the last lit bar keeps: 1 is a flat run, 0 fades out fully.
+		[SerializeField] private float _loadTailStrength = 0.25f;
 		[SerializeField] private float _loadBarSpeed = 0.5f;
 		[SerializeField] private int _loadBarNum = 3;
 		private float _timeCounter = 0;
@@ -100,23 +102,32 @@
 		
 			//Setup the loading bar on visible
 			_timeCounter = Time.fixedTime;
-			_latestBarIndex = 0;
-			// Lights the first _loadBarNum sprites and leaves _latestBarIndex on the last lit one.
+			// Starts with the first _loadBarNum sprites lit and _latestBarIndex on the last of them.
 			// Example: with 3 bars, sprites 0 to 2 are lit and the index is 2.
+			_latestBarIndex = Mathf.Max( 0, _loadBarNum - 1 );
+			PaintBars();
+		}
+	
+		/// <summary>
+		/// Colors every sprite. The newest bar gets the full _loadColor1, the lit bars behind it
+		/// fade down to _loadTailStrength, and all other sprites get _loadColor2.
+		/// </summary>
+		private void PaintBars()
+		{
 			for( int i = 0; i < _sprites.Length; i++ )
 			{
-				if( i < _loadBarNum )
+				//Steps behind the newest bar, with wraparound
+				int age = ( _latestBarIndex - i + _sprites.Length ) % _sprites.Length;
+				float strength = 0f;
+				if( age < _loadBarNum )
 				{
-					_sprites[i].color = _loadColor1;
-					_latestBarIndex = i;
+					//The newest bar is never faded, so a single bar does not divide by zero
+					strength = age == 0 ? 1f : Mathf.Lerp( 1f, _loadTailStrength, (float)age / ( _loadBarNum - 1 ) );
 				}
-				else
-				{
-					_sprites[i].color = _loadColor2;
-				}
+				_sprites[i].color = Color.Lerp( _loadColor2, _loadColor1, strength );
 			}
 		}
-	
+
 		// Update is called once per frame
 		protected void Update()
 		{
@@ -133,24 +144,8 @@
 					_latestBarIndex = 0;
 				}
 			
-				//Find last bar
-				int lastBarIndex = _latestBarIndex;
-				// Steps back _loadBarNum places, with wraparound, to reach the sprite that goes
-				// dark. Example: 5 sprites, 3 bars and a head at 0 give 2.
-				for( int i = 0; i < _loadBarNum; i++ )
-				{
-					--lastBarIndex;
-					if( lastBarIndex < 0 )
-					{
-						lastBarIndex = _sprites.Length - 1;
-					}
-				}
-			
 				//Change bar colors
-				_sprites[_latestBarIndex].color = _loadColor1;
-				// The head and tail cannot be the same sprite unless _loadBarNum equals the sprite
-				// count. In that case the head is set and then greyed again.
-				_sprites[lastBarIndex].color = _loadColor2;
+				PaintBars();
 			}
 		}
 	}
